The document factory builds a new CadDocument wrapper every time a native document arrives, but nothing outside the single caller of Create learns that this happened. Code that wants to react to new documents, such as hooking up per-document state, has to wrap or duplicate every call site. Other parts of the program should be able to subscribe to the factory and be told about each document it creates, receiving the new instance. Existing construction and Create calls must keep working unchanged, and nothing should change when nobody subscribes.

Today Create checks that the factory is not disposed and then returns the result of new CadDocument(...), passing along the native pointer and the three factories held in m_inputPointManagerCachingFactory, m_cadDatabaseCachingFactory and m_selectionSetManagerFactory. The new object goes straight back to whoever called Create. The factory is the one place every wrapper passes through, yet it offers no hook. Anything that has to attach to new documents must therefore live next to the caller.

I can see two ways in. One is a callback passed to the constructor. CadEnvironmentProvider builds the factory with exactly three arguments, though, and the constructor runs a guard-then-dispose sequence over each parameter in order. A fourth parameter would either break that call or need a special case that skips the null guard. The other way is a standard .NET event on the factory. It leaves the constructor alone, allows any number of subscribers, and costs nothing when nobody subscribes. I'm going with the event, declared next to the fields as DocumentCreated with the usual EventHandler<T> shape.

For the payload I want a small EventArgs subclass that carries the created CadDocument. It can live in the same namespace below the factory and be internal like the factory. That keeps the sender/args convention and leaves room to add data later without changing the handler signature. The property gets a private setter so handlers cannot swap the document they are told about.

In Create, the new document goes into a local. The event is raised only after the constructor returns, and then the local is returned. A private OnDocumentCreated helper copies the delegate into a local before the null check, so a handler unsubscribing on another thread between the check and the call cannot cause a NullReferenceException. I keep the helper private rather than protected virtual because the class is internal and I see no subclass to serve. Create also gets a doc comment, since it now has an observable side effect worth documenting.

Ordering gives the edge cases. A disposed factory still fails in ThrowIfDisposed before anything is built, so no event fires. If the CadDocument constructor throws, the exception leaves Create before the raise, so subscribers never see a half-built document. A handler that throws propagates out of Create, and the caller does not get the document back. Swallowing the exception would hide bugs in subscribers, so I let it propagate. Whether the orphaned CadDocument then needs explicit cleanup probably depends on what it owns and still has to be checked. For now the summary on the event states that handlers run before Create returns.

As an example, take a valid native pointer and one subscriber. Today Create returns document D and nothing else happens. Afterwards the subscriber runs once with the factory as sender and an args object whose Document is the same reference as the D that Create returns. With no subscribers the copied delegate is null, the helper does nothing, and the result is exactly what it is today. A call after Dispose throws from ThrowIfDisposed in both versions, and no handler runs.

Tests should pin down several things. Subscribing and calling Create invokes the handler once, with the returned instance and the factory as sender. Two consecutive calls produce two notifications with distinct documents. After Dispose, Create throws and the handler is not invoked. Unsubscribing stops further notifications. A handler that throws surfaces its exception from Create. The constructor, its guard order and its failure handling are untouched, so the existing constructor tests should pass as they are.

@@ -12,6 +12,11 @@
         private IInputPointManagerCachingFactory m_inputPointManagerCachingFactory;
         private ICadDatabaseCachingFactory m_cadDatabaseCachingFactory;
         private ISelectionSetManagerFactory m_selectionSetManagerFactory;
+
+        /// <summary>
+        /// Occurs after <see cref="Create"/> has built a new <see cref="CadDocument"/> instance and before it is returned.
+        /// </summary>
+        public event EventHandler<CadDocumentCreatedEventArgs> DocumentCreated;
 
         /// <summary>
         /// Initializes a new instance of <c>CadDocumentFactory</c>.
@@ -52,10 +57,51 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new <see cref="CadDocument"/> for the specified native document and raises <see cref="DocumentCreated"/>.
+        /// </summary>
+        /// <param name="nativeDocument">The native document to wrap.</param>
+        /// <returns>The newly created <see cref="CadDocument"/> instance.</returns>
         public unsafe CadDocument Create(Native.ICadDocument* nativeDocument)
         {
             this.ThrowIfDisposed();
-            return new CadDocument(nativeDocument, m_inputPointManagerCachingFactory, m_cadDatabaseCachingFactory, m_selectionSetManagerFactory);
+            CadDocument document = new CadDocument(nativeDocument, m_inputPointManagerCachingFactory, m_cadDatabaseCachingFactory, m_selectionSetManagerFactory);
+            this.OnDocumentCreated(new CadDocumentCreatedEventArgs(document));
+            return document;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="DocumentCreated"/> event.
+        /// </summary>
+        /// <param name="e">The event data describing the created document.</param>
+        private void OnDocumentCreated(CadDocumentCreatedEventArgs e)
+        {
+            // Copy the delegate so a concurrent unsubscribe cannot null it between the check and the call.
+            EventHandler<CadDocumentCreatedEventArgs> handler = this.DocumentCreated;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="CadDocumentFactory.DocumentCreated"/> event.
+    /// </summary>
+    internal class CadDocumentCreatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of <c>CadDocumentCreatedEventArgs</c>.
+        /// </summary>
+        /// <param name="document">The <see cref="CadDocument"/> instance that was created.</param>
+        internal CadDocumentCreatedEventArgs(CadDocument document)
+        {
+            this.Document = document;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="CadDocument"/> instance that was created.
+        /// </summary>
+        public CadDocument Document { get; private set; }
+    }
 }
